The Service Areas table model hands out its six fields as one flat list. Only the code and description tell a reader which service area a row is; the created and modified dates, the id and the state merely keep the record. Nothing in the model says so except a code comment, so anyone building a report or field picker has to hard-code column names. Let callers of the model get the describing fields and the record-keeping fields separately. The full list must keep its present contents and order.

The model builds its field definitions in InitialiseFieldList, which puts six entries into _fields: code, datecreated, datemodified, descript, id and state. Fields returns that list as a read-only collection. That is the only view of the columns these lines offer, and it treats a service area's description and its internal id as equals.

The knowledge that they are not equals is already in the file, but only as prose. The comment above the field definitions says that code and descript carry the readable captions, and that the other four are the same columns declared in two other models. A person reading the source learns which columns matter to a report reader; a program holding the model does not. I want that distinction to be something the model can answer.

Order does not help a caller work it out. The list runs alphabetically by column name, so the two describing columns are not adjacent. Someone who takes the first two entries of Fields, hoping for the identifying ones, gets code and datecreated, while descript sits fourth. Data type does not help fully either: code and descript happen to be the two String fields here, but leaning on that is a guess about meaning drawn from storage, and it would go wrong as soon as a string column of another kind appeared.

So I give the model two further properties, DescriptiveFields and RecordKeepingFields. With the present six definitions, the first returns code then descript, and the second returns datecreated, datemodified, id and state. Fields still returns all six with code first and state last. A field picker can offer the first group up front and put the second behind an advanced section, without carrying column names of its own.

The group is decided at the point where each field is defined. Two small private methods, AddDescriptiveField and AddRecordKeepingField, each put the field into the full list and into one group. The alternative the code suggests is to filter _fields on each read, the way the join properties filter _joins by table. For joins that works because the join itself says which tables it connects. A field is built here from a name, two caption-like strings and a data type, none of which states a group, so a filter would need a second list of column names kept in step with the definitions by hand.

Another route would be an extra argument on DataDictionaryAssistantField, or a new member on the field interface. That is probably shared by every table model in the assistant, so changing it for one table would reach much further than the need. I also leave IDataDictionaryTable alone. The consequence is that the new properties are public members of DmsareaTableModel, and a caller that only holds the table through the interface has to have the concrete type to read them. That seems an acceptable cost for a distinction which, so far, only this model draws in its own comment.

The lazy building needs some care. Today a null _fields means nothing has been built, and the getter calls InitialiseFieldList in that case. The new properties use the same check, so whichever of the three is read first builds everything, and the later reads find it done. If only Fields triggered the build, reading DescriptiveFields first on a fresh model would hit a null list, which is the mistake most easily made here.

Within InitialiseFieldList I create the two group lists before _fields. Since _fields is the marker that the other getters test, it should not become non-null while a group list is still null. This does not make the first read safe across threads; the present code fills _fields after assigning it, so a second thread could already see a partly filled list, and I am not claiming to change that. It only keeps the marker honest about the lists that depend on it.

The same field object goes into both the full list and its group, rather than a second definition with the same values. A caller can therefore walk Fields and check membership in DescriptiveFields by reference, and no caption can differ between the two views. Each getter wraps its list with AsReadOnly, as Fields does, so a caller cannot add to a group and leave it out of step with the whole.

Placing state and id in the record-keeping group is a judgement, but it follows the split the existing comment makes: code and descript on one side, the remaining four on the other. State is declared as Binary and id as Integer, and neither says anything readable about a service area. I keep every name, caption and data type exactly as defined now, since reports may depend on them.

A few comments have to move with the behaviour. The file header says the definitions are built on the first read of Fields, which stops being the whole story once two more properties can trigger it. The remark about the order of the Add calls should speak of the calls below in general, and can state that each group follows the same order. The summary on _fields stays true, and the two new lists get their own, saying they are filled together with it.

A test should pin the outcome from a fresh model in each reading order: DescriptiveFields first, then RecordKeepingFields first, then Fields first. In each case the groups should hold two and four entries in the order given above, and Fields should hold six with code first and state last. It should also assert that every entry of Fields appears by reference in exactly one group, which will catch a future column that is added to the full list directly. Reading any property twice should not grow the counts.

@@ -2,7 +2,9 @@
  * Models the dmsarea table, captioned Service Areas, for the data dictionary assistant and reports
  * it as available to both XRL and Reporting Services. The constructor records the owning database,
  * and AddJoin collects joins into one list that is filtered by direction on each read. The six
- * field definitions are built on the first read of Fields and kept from then on.
+ * field definitions are built on the first read of Fields, DescriptiveFields or
+ * RecordKeepingFields and kept from then on. The latter two split Fields into the columns that
+ * describe a service area and the columns that only keep its record.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -20,6 +22,16 @@
         /// </summary>
         private List<IDataDictionaryField> _fields;
 
+        /// <summary>
+        /// The entries of _fields that describe a service area. Built together with _fields.
+        /// </summary>
+        private List<IDataDictionaryField> _descriptiveFields;
+
+        /// <summary>
+        /// The entries of _fields that only keep the record. Built together with _fields.
+        /// </summary>
+        private List<IDataDictionaryField> _recordKeepingFields;
+
         private IDataDictionaryDatabase _database = null;
 
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
@@ -35,6 +47,24 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Adds a field that tells a reader which service area a row is.
+        /// </summary>
+        private void AddDescriptiveField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _descriptiveFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a field that keeps the record but says nothing about the service area itself.
+        /// </summary>
+        private void AddRecordKeepingField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _recordKeepingFields.Add(field);
         }
 
         IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -79,12 +109,40 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Every field of the table. Each one is also in either DescriptiveFields or
+        /// RecordKeepingFields, never in both.
+        /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
                 if (_fields == null) InitialiseFieldList();
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The fields that tell a reader which service area a row is: its code and description.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> DescriptiveFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+                return _descriptiveFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The fields that only keep the record: its dates, id and state.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordKeepingFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+                return _recordKeepingFields.AsReadOnly();
             }
         }
 
@@ -102,19 +160,22 @@
 
         private void InitialiseFieldList()
         {
-            // The order of the Add calls below, code first and state last, is the order Fields
-            // returns.
+            // The order of the calls below, code first and state last, is the order Fields
+            // returns. Each group keeps that order among its own fields. _fields is set last
+            // because the getters take it as the sign that all three lists exist.
+            _descriptiveFields = new List<IDataDictionaryField>();
+            _recordKeepingFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
 
 
             // Code and descript carry the readable captions Code and Description. The remaining
             // four columns are the same ones declared in the dmrsset and dmsamp models.
-            _fields.Add( new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.String));
-            _fields.Add( new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add( new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add( new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.String));
-            _fields.Add( new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-            _fields.Add( new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            AddDescriptiveField(new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.String));
+            AddRecordKeepingField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddRecordKeepingField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddDescriptiveField(new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.String));
+            AddRecordKeepingField(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
+            AddRecordKeepingField(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
 
         }
         #endregion
